Building and light placement crash on tile data they should simply skip. An altitude string that is empty or not a number throws from the parse. A tile type outside skyscrapers, town and suburb throws a missing-key error. A tile type with fewer than three variants throws when the random pick lands past the end of its list. Buildings added after merge_meshes touch destroyed filters. A bad pixel or a short prefab should cost at most that pixel, not the whole tile build. The 20-light cap and the results for valid input should stay the same.

Both placement entry points take the altitude as text and call float.Parse on it, then subtract 1. That parse is the only conversion, and it throws on an empty string, a null, or anything the current culture cannot read. The tiles controller calls these methods inside its per-pixel loop while building a tile. One unreadable height therefore aborts the whole tile instead of leaving a single spot empty. A string like "NaN" does parse, and the building or flare then gets a NaN position, which is no more useful.

Variant lookup in add_object_city has two separate failures. First, it indexes inst_meshfilters_city[pixelType] directly. Any type the dictionary does not hold raises KeyNotFoundException. That includes a tile type other than the three city types, and it includes every type after the dictionary has been rebuilt empty. Second, the existing comments already say a variant list "can be shorter if a variant is missing", and that "the list needs that index". The pick is Random.Range(0, 4), with 3 dropping out, so indexes 0 to 2 are used. If suburb_b is missing from the prefab, the suburb list holds only the a and c filters. A roll of 2 then throws ArgumentOutOfRangeException, and the code that builds the lists plans for exactly this case by printing and continuing.

Reset has its own weak spot. It adds t.GetComponent<MeshFilter>() without checking the result. If a child with the right name carries no MeshFilter, or one with no mesh, a null or empty filter goes into the list. The first building that picks it fails on .mesh, and merge_meshes fails on part.transform. Such a clone is better left out at reset, with a printed notice in the same style as the missing-variant message, and destroyed so it does not linger.

The last gap comes after merge_meshes. It destroys every variant clone but leaves the dictionary holding the dead filters. Its own summary says more buildings need reset_meshes first, but nothing enforces that. A later add_object_city reaches a destroyed MeshFilter and throws. Emptying the dictionary right after the destruction turns this into the unknown-type case, which then returns quietly. The loop also skips null parts, so a filter destroyed by other means does not stop the rest from being cleaned up.

For the altitude I want one small private helper. It reads the text with float.TryParse and the same current-culture behaviour as float.Parse. It rejects empty, unreadable, NaN and infinite values, and hands back the value already lowered by 1. I keep the current culture rather than switching to the invariant culture. The heights probably come from the caller's own string formatting in the current culture, and every value that parses today has to give the same number afterwards. A helper also keeps the two call sites from drifting apart. It prints nothing, since a bad height could repeat for many pixels in one tile.

In add_object_city I switch to TryGetValue, after first checking that pixelType is not null, because TryGetValue throws on a null key. A missing key or an empty list returns, the same quiet way the density and area filters already return. For a short list I wrap the pick with i % variants.Count instead of skipping. Skipping would thin out whole districts whenever one variant is missing, while wrapping keeps the same share of placed buildings. Random.Range(0, 4) and the i == 3 drop stay exactly as they are. The random stream and the roughly one-quarter drop rate for full lists therefore do not change. With all three variants present, i % 3 equals i, so nothing changes there. I resolve the filter once into a local so the three reads of the mesh and its uv go through the same checked reference.

The order of checks in add_object_city matters a little. The variant check comes before the altitude parse, so an unknown type costs no parse. Both come before uvs_city.AddRange, so a rejected pixel leaves uvs_city and meshes_combines_city untouched. That keeps the UV list and the combine list aligned, which matters because the UVs are later assigned in combine order.

For add_light_city the cap deserves care. Today the counter is incremented right after the modulo-8 filter and the method returns once it exceeds 20, so exactly 20 pixels that pass the modulo-8 filter get a light. If I only added a parse check after that increment, an unreadable altitude would still use up one of the 20 slots. I instead check city_light_count >= 20 first, then parse, and increment only after a successful parse. For valid input this places the same 20 lights in the same places. The only difference is that the counter now stops at 20 instead of climbing on. It is only reset and compared in these lines, so that is harmless. The field's summary currently says lights are placed and that the method stops once the count passes 20. I reword it to match the new counting, and I extend the dictionary summary to say lists can also lose mesh-less variants and are emptied by merge_meshes.

Here are two concrete inputs. First, add_object_city(17, 5, 300.0, "", 40.0, town), with i rolled as 1. Today this passes the odd-pixel check, keeps i, and then float.Parse("") throws FormatException, ending the caller's tile build. Afterwards the town list is found, the variant is taken, the helper rejects the empty string, and the method returns with nothing added. Second, a suburb list of [a, c] with i rolled as 2 and altitude "12.5" in a culture with a dot decimal separator. Today the index 2 is out of range and it throws. Afterwards 2 % 2 is 0, so the a variant is used at height 11.5. That is the same height the old code would have computed for a valid index.

The merge_meshes summary also has to change. It currently implies a caller must call reset_meshes before adding more. It will now say that buildings added before the next reset are skipped, which is what the emptied dictionary does.

Tests should cover several cases. Empty, "abc", null and "NaN" altitudes must not throw from either method and must add nothing to uvs_city or meshes_combines_city. An unknown pixelType and a null pixelType must return without throwing. A two-entry list with a roll of 2 must use the first entry. Full three-variant lists must pick index i unchanged. A prefab child without a MeshFilter must stay out of its list. add_object_city after merge_meshes must be a no-op. Calling add_light_city 30 times with valid input must place exactly 20 flares, and mixing in bad altitudes must not lower that to fewer than 20 while enough valid pixels remain.

@@ -20,12 +20,13 @@
 	List<CombineInstance> meshes_combines_city = new List<CombineInstance>();
 	/// <summary>
 	/// Maps a tile type to its instantiated variant filters (a, b, c); a list can be shorter if a
-	/// variant is missing.
+	/// variant is missing or has no mesh. It is emptied once merge_meshes destroys the filters.
 	/// </summary>
 	Dictionary < string, List<MeshFilter>> inst_meshfilters_city = new Dictionary < string, List<MeshFilter>> ();
 
 	/// <summary>
-	/// Lights placed since the last reset; add_light_city stops once it passes 20.
+	/// Lights counted since the last reset; add_light_city places none once 20 are counted.
+	/// Pixels skipped for their position or an unreadable altitude do not count.
 	/// </summary>
 	int city_light_count;
 	int city_autogen_density;
@@ -150,7 +151,14 @@
 			// only as a mesh source.
 			original_t.GetComponent<Renderer>().enabled = false;
 			Transform t = (Transform) UnityEngine.Object.Instantiate(original_t);
-			inst_meshfilters_city[common_vars.TILE_TILETYPE_SKYSCRAPERS].Add(t.GetComponent<MeshFilter>());
+			MeshFilter filter = t.GetComponent<MeshFilter>();
+			if (filter == null || filter.sharedMesh == null)
+			{
+				print ("No mesh in skyscrapers_"+c);
+				UnityEngine.Object.Destroy(t.gameObject);
+				continue;
+			}
+			inst_meshfilters_city[common_vars.TILE_TILETYPE_SKYSCRAPERS].Add(filter);
 		}
 		inst_meshfilters_city[common_vars.TILE_TILETYPE_TOWN] = new List<MeshFilter>();
 		foreach (string c in codes)
@@ -163,7 +171,14 @@
 			}
 			original_t.GetComponent<Renderer>().enabled = false;
 			Transform t = (Transform) UnityEngine.Object.Instantiate(original_t);
-			inst_meshfilters_city[common_vars.TILE_TILETYPE_TOWN].Add(t.GetComponent<MeshFilter>());
+			MeshFilter filter = t.GetComponent<MeshFilter>();
+			if (filter == null || filter.sharedMesh == null)
+			{
+				print ("No mesh in town_"+c);
+				UnityEngine.Object.Destroy(t.gameObject);
+				continue;
+			}
+			inst_meshfilters_city[common_vars.TILE_TILETYPE_TOWN].Add(filter);
 		}
 		inst_meshfilters_city[common_vars.TILE_TILETYPE_SUBURB] = new List<MeshFilter>();
 		foreach (string c in codes)
@@ -176,7 +191,14 @@
 			}
 			original_t.GetComponent<Renderer>().enabled = false;
 			Transform t = (Transform) UnityEngine.Object.Instantiate(original_t);
-			inst_meshfilters_city[common_vars.TILE_TILETYPE_SUBURB].Add(t.GetComponent<MeshFilter>());
+			MeshFilter filter = t.GetComponent<MeshFilter>();
+			if (filter == null || filter.sharedMesh == null)
+			{
+				print ("No mesh in suburb_"+c);
+				UnityEngine.Object.Destroy(t.gameObject);
+				continue;
+			}
+			inst_meshfilters_city[common_vars.TILE_TILETYPE_SUBURB].Add(filter);
 		}
 	}
 
@@ -187,6 +209,26 @@
 		create_new_mesh_city ();
 	}
 
+
+	/// <summary>
+	/// Reads a tile altitude with the current culture and lowers it by 1. Empty, unreadable or
+	/// non-finite text gives false, so the caller can skip the pixel instead of failing.
+	/// </summary>
+	bool try_parse_altitude (string tileAltitiude, out float alt)
+	{
+		alt = 0f;
+		float parsed;
+		if (string.IsNullOrEmpty(tileAltitiude) || !float.TryParse(tileAltitiude, out parsed))
+		{
+			return false;
+		}
+		if (float.IsNaN(parsed) || float.IsInfinity(parsed))
+		{
+			return false;
+		}
+		alt = parsed - 1f;
+		return true;
+	}
 
 	public void add_light_city (int x, int y, float x_pos, string tileAltitiude, float z_pos, string pixelType)
 	{
@@ -196,11 +238,16 @@
 		{
 			return;
 		}
-		city_light_count += 1;
-		if (city_light_count > 20) {return;}
+		if (city_light_count >= 20) {return;}
         
 		// The altitude arrives as text and is parsed with the current culture, then lowered by 1.
-		float alt = float.Parse(tileAltitiude) - 1f;
+		// A pixel whose altitude cannot be read gets no light and does not count towards the 20.
+		float alt;
+		if (!try_parse_altitude(tileAltitiude, out alt))
+		{
+			return;
+		}
+		city_light_count += 1;
 		
 		if (menu_settings.GetComponent<settings_global>().SHOW_RUNWAY_LIGHTS == true)
 		{
@@ -261,21 +308,35 @@
 		}
 
 		// Integer Random.Range excludes 4, giving 0 to 3. Value 3 drops about a quarter of
-		// candidates and 0 to 2 picks a variant, so the list needs that index.
+		// candidates and 0 to 2 picks a variant; when the tile type has fewer variants the pick
+		// wraps onto the ones that exist.
 		int i = Random.Range(0, 4);
 
 		if (i == 3) {return;}
+
+		// A tile type without variants, such as one outside the city types or one whose variants
+		// were all missing from the prefab or already destroyed by merge_meshes, places nothing.
+		List<MeshFilter> variants;
+		if (pixelType == null || !inst_meshfilters_city.TryGetValue(pixelType, out variants) || variants.Count == 0)
+		{
+			return;
+		}
+		MeshFilter variant = variants[i % variants.Count];
         
-		float alt = float.Parse(tileAltitiude) - 1f;
-
-	    uvs_city.AddRange(inst_meshfilters_city[pixelType][i].mesh.uv);
+		float alt;
+		if (!try_parse_altitude(tileAltitiude, out alt))
+		{
+			return;
+		}
+
+	    uvs_city.AddRange(variant.mesh.uv);
 		
 		CombineInstance combine;
 		combine = new CombineInstance();
 		// Every use of a variant refers to the same mesh from its filter; these meshes are not
 		// destroyed at merge.
-		combine.mesh = inst_meshfilters_city[pixelType][i].mesh;
-		combine.mesh.uv = inst_meshfilters_city[pixelType][i].mesh.uv;
+		combine.mesh = variant.mesh;
+		combine.mesh.uv = variant.mesh.uv;
 
 		// No scene offset here; merge_current_mesh_city shifts the whole merged object by minus
 		// half the scene size.
@@ -324,7 +385,8 @@
 	}
 
 	/// <summary>
-	/// After this the variant filters are gone, so more buildings need reset_meshes first.
+	/// After this the variant filters are gone, so buildings added before the next reset_meshes
+	/// are skipped.
 	/// </summary>
 	public void merge_meshes ()
 	{
@@ -335,8 +397,15 @@
 		{
 			foreach (MeshFilter part in inst_meshfilters_city[key])
 			{
+				if (part == null)
+				{
+					continue;
+				}
 				UnityEngine.Object.Destroy(part.transform.gameObject);
 			}
 		}
+
+		// the filters are destroyed, so no later building may pick them before the next reset
+		inst_meshfilters_city = new Dictionary < string, List<MeshFilter>> ();
 	}
 }
